The time limits applied to scanner scripts do not match what the scripts do. Rebuilding the boot image gets the same ten seconds as a trivial query and is stopped part way if it overruns. The check that the scanner went offline after a restart counts reported ping times rather than real time, so a nearby scanner can use up its allowance before it starts shutting down, while quick ping failures pass as an outage. Give the rebuild two minutes, and judge restarts by the clock, allowing fifteen seconds for the scanner to go quiet. Existing calls and error texts should stay the same.

There are two kinds of waiting here, and both measure the wrong thing. A script that finishes normally is awaited through `_are.WaitOne(_timeoutMSEC, false)`, with 10000 ms for every such script. A script that restarts the device is judged by `RebootSuccess`, which pings the scanner and compares an accumulated number with `_rebootTimeoutMSEC`, currently 5000. The first limit ignores how heavy the script is, and the second is not really a length of time.

The fixed ten seconds matters most for `BuildQNXScript`. That script rebuilds and installs a boot image and renames configuration files, which probably takes far longer than asking for a host name. When the wait runs out, the script is stopped on the controller and a timeout error is thrown. For a query that is harmless. For a rebuild it can mean an image half written or files half renamed, so the limit itself can cause damage on a slow unit.

The restart check has a subtler fault. A successful reply adds `Math.Max(1, (int)reply.RoundtripTime)` to `totalPingTime`, and the next ping goes out at once. The time spent inside `Send` beyond the reported round trip is never counted, nor is any sub-millisecond remainder. The 5000 is therefore a sum of rounded reply times, and its real length depends on the network and the PC.

Take a scanner on a local network that reports a round trip of 0 ms. Each reply counts as 1, so the present loop sends 5000 pings back to back and then returns false. If each call really takes half a millisecond, that is over in about two and a half seconds. A scanner that needs six seconds to close down is reported as a script timeout although it is restarting correctly. It also has to answer that burst of pings while shutting down.

The opposite error exists too. Any status other than `Success` adds the full 1000 to `offlineTimer`, whether or not a second has passed. A ping can come back almost immediately with a status such as an unreachable destination. Two of those bring `offlineTimer` to 2000 and the scanner is declared offline, even if only a few milliseconds have gone by. A short network disturbance can then pass for a restart.

I measure both quantities with a `Stopwatch`. The silence is dated from the moment its first unanswered ping was sent, held in `silentSince`, and any reply clears it. The scanner counts as offline only when `_offlineTimeoutMSEC`, still 2000, has really elapsed since then. Quick failures simply lead to more pings until two seconds are up, and slow ones use their one-second timeout as before.

Between pings the loop now sleeps for 250 ms. Without a pause, a clock-based loop would flood the scanner for the whole allowance. Polling four times a second is ample when the condition sought is two seconds of silence, and it adds at most a quarter of a second to noticing when the silence begins. For the scanner with the 0 ms round trip, the new loop sends roughly sixty pings over fifteen seconds instead of 5000 in a burst.

The restart allowance becomes 15000 ms. Keeping 5000 while switching to real time could shorten the wait for setups where the old sum ran slower than the clock. A larger figure costs nothing when the restart works, because the method returns as soon as the silence is long enough. Only a restart that never happens is reported later than today, and that is the visible price. The six-second scanner above is now recognised a little over two seconds after it goes quiet.

The end of the allowance needs care. If the scanner falls silent at fourteen seconds, a plain deadline would give up at fifteen with the answer nearly in hand. The present loop has the same flaw: a single miss that brings the total to the limit ends it with false. So I let the loop continue while a silence is open, even after the allowance is spent. This cannot run on indefinitely, since the silence either reaches two seconds and returns true, or a reply clears it and the expired allowance ends the loop.

A scanner that never answers at all still gets a prompt verdict. Today two one-second timeouts give true after about two seconds. With the new loop the first ping times out at about 1000 ms, the second starts at about 1250 and times out at about 2250, and the method returns true there. One isolated lost ping followed by a reply still counts for nothing in either form.

The loop also reads the address from the live connection for each ping. Over a longer wait it becomes more likely that the controller notices the loss and clears its connection, though I would have to check how it behaves. Taking the address once before the loop avoids depending on that. I also put the `Ping` object in a `using` block, since it holds resources that are otherwise left to the finalizer. An exception from `Send` still propagates, as it does today; treating it as silence would be a separate decision.

For the rebuild I considered simply raising `_timeoutMSEC` for everything, but then a stuck query would hold its caller for minutes. Instead `ExecuteScript` gets a form that takes the limit, and the existing two-argument form chooses the usual one according to `reboot`. Only the rebuild passes its own value, 120000 ms. That number is a judgement, not a measurement, but a rebuild that finishes sooner still returns as soon as its completion event arrives.

I also thought about ending the restart wait early when a completion event reports failure. A device that drops its connection while shutting down might well produce exactly such an event, and a good restart would then look broken. The comment beside that branch says restart scripts never wait on `_are`, and I keep it that way. The configuration forms that construct `HostScripts` with a controller need no change, because no public signature moves. They may be blocked longer in the failing cases, so it should be checked whether they call these methods on the interface thread.

Tests would need a controllable ping source and clock, which this class does not offer, so the first checks are probably made against a device or a simulator. They should pin down that steady replies give false only after the full fifteen seconds, that immediate failures do not give true before two seconds, and that a silence beginning just inside the allowance is followed to its end. For the rebuild, a completion arriving after eleven seconds should succeed, where today it ends in `ExecuteScriptTimeout`.

@@ -12,6 +12,7 @@
 using AlbeNex.LR.FileTransfer;
 using AlbeNex.LR.Core;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -38,13 +39,32 @@
         /// </summary>
         private int _transID = -1;
         /// <summary>
-        /// How long ExecuteScript waits for the completion event of a script that does not reboot.
+        /// How long ExecuteScript waits for the completion event of a script that does not reboot,
+        /// unless the caller passes a limit of its own.
         /// </summary>
         private int _timeoutMSEC = 10000;
         /// <summary>
-        /// Total time budget given to the ping loop in RebootSuccess.
-        /// </summary>
-        private int _rebootTimeoutMSEC = 5000;
+        /// How long BuildQNXScript may run. Building and installing the boot image is much heavier
+        /// work than the other scripts do.
+        /// </summary>
+        private int _buildTimeoutMSEC = 120000;
+        /// <summary>
+        /// Real time within which the scanner must stop answering pings after a script that
+        /// restarts it.
+        /// </summary>
+        private int _rebootTimeoutMSEC = 15000;
+        /// <summary>
+        /// Real time without any reply after which RebootSuccess takes the scanner to be offline.
+        /// </summary>
+        private int _offlineTimeoutMSEC = 2000;
+        /// <summary>
+        /// How long a single ping waits for its reply.
+        /// </summary>
+        private int _pingTimeoutMSEC = 1000;
+        /// <summary>
+        /// Pause between two pings, so that a scanner that is shutting down is not flooded.
+        /// </summary>
+        private int _pingIntervalMSEC = 250;
         private ClrError _error = ClrError.NONE;
 
         #endregion
@@ -99,7 +119,9 @@
                 // Uploads the temp file to <embedded directory>/bin/<script name>; ExecuteScript
                 // then refers to it only by name.
                 _fileUtility.RestoreLRFile(tempFileName, _fileUtility.GetEmbeddedDirectory() + @"/bin/" + scriptName);
-                ExecuteScript(scriptName, false);
+                // A timeout stops the script wherever it is, which could leave the boot image or
+                // the renamed config files half done, so the build gets a longer limit.
+                ExecuteScript(scriptName, false, _buildTimeoutMSEC);
             }
             finally
             {
@@ -291,10 +313,20 @@
         #region Task Response Methods
 
         /// <summary>
+        /// Runs a script under the usual time limit for its kind.
+        /// </summary>
+        private void ExecuteScript(String scriptName, bool reboot)
+        {
+            ExecuteScript(scriptName, reboot, reboot ? _rebootTimeoutMSEC : _timeoutMSEC);
+        }
+
+        /// <summary>
         /// The handler is attached before the request and detached in finally, so a quick
         /// completion is still seen and no handler is left attached on any exit path.
-        /// </summary>
-        private void ExecuteScript(String scriptName, bool reboot)
+        /// The limit applies to the completion event or, for a reboot script, to the time the
+        /// scanner may take to go offline.
+        /// </summary>
+        private void ExecuteScript(String scriptName, bool reboot, int timeoutMSEC)
         {
             try
             {
@@ -307,7 +339,7 @@
                 {
                     MError.Throw("ExecuteScriptFailed", "ret", (ClrError)_transID);
                 }
-                else if (!reboot && !_are.WaitOne(_timeoutMSEC, false))
+                else if (!reboot && !_are.WaitOne(timeoutMSEC, false))
                 {
                     // A script that timed out is stopped on the controller before the timeout
                     // error is thrown.
@@ -318,7 +350,7 @@
                 {
                     // Reboot scripts never wait on _are; success here means only that the pings
                     // stopped.
-                    if (!RebootSuccess(_rebootTimeoutMSEC))
+                    if (!RebootSuccess(timeoutMSEC))
                     {
                         MError.Throw("ExecuteScriptTimeout");
                     }
@@ -337,43 +369,51 @@
         }
 
         /// <summary>
-        /// Returns true once the scanner has missed two pings in a row before the budget is spent.
-        /// With the 5000 ms budget, a scanner that never answers is declared offline after two 1 s
-        /// timeouts, about 2 s. One that keeps replying in under 1 ms runs up to 5000 pings and
-        /// returns false.
+        /// Returns true once the scanner has given no reply for _offlineTimeoutMSEC, provided that
+        /// this silence began within timeoutMSEC. Both are measured by the clock, whatever round
+        /// trip the pings report and however quickly they fail. Returns false if the scanner is
+        /// still answering when the time is up.
         /// </summary>
         private bool RebootSuccess(int timeoutMSEC)
         {
-            Ping pingSender = new Ping();
             PingOptions options = new PingOptions();
             options.DontFragment = true;
             // 32-byte payload sent with each ping.
             byte[] buffer = Encoding.ASCII.GetBytes("12345678901234567890123456789012");
-            int pingTimeout = 1000;
-            int totalPingTime = 0;
-            int offlineTimer = 0;
-            int offlineTimeout = 2000;
-
-            // The loop ends once pings have failed for 2000 ms in a row (two 1 s timeouts) or the
-            // summed time reaches timeoutMSEC. A successful reply resets the offline count and
-            // adds only its round trip, counted as at least 1 ms.
-            while (offlineTimer < offlineTimeout && totalPingTime < timeoutMSEC)
-            {
-                PingReply reply = pingSender.Send(_controller.Session.Connection.ConnectedEndPoint.Address, pingTimeout, buffer, options);
-                if (reply.Status == IPStatus.Success)
-                {
-                    totalPingTime += Math.Max(1, (int)reply.RoundtripTime);
-                    offlineTimer = 0;
-                }
-                else
-                {
-                    totalPingTime += pingTimeout;
-                    offlineTimer += pingTimeout;
-                }
-            }
-            // False means the budget ran out while the scanner was still answering, or after only
-            // a single miss at the end.
-            return offlineTimer >= offlineTimeout;
+            // Read once, so the loop does not depend on the connection outliving the restart.
+            var address = _controller.Session.Connection.ConnectedEndPoint.Address;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // When the first unanswered ping of the current silence was sent; negative while the
+            // scanner is answering.
+            long silentSince = -1;
+
+            using (Ping pingSender = new Ping())
+            {
+                // A silence that has begun is followed to its end even if the time runs out
+                // meanwhile: it either lasts long enough or is broken by a reply.
+                while (silentSince >= 0 || elapsed.ElapsedMilliseconds < timeoutMSEC)
+                {
+                    long sentAt = elapsed.ElapsedMilliseconds;
+                    PingReply reply = pingSender.Send(address, _pingTimeoutMSEC, buffer, options);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        silentSince = -1;
+                    }
+                    else
+                    {
+                        if (silentSince < 0)
+                        {
+                            silentSince = sentAt;
+                        }
+                        if (elapsed.ElapsedMilliseconds - silentSince >= _offlineTimeoutMSEC)
+                        {
+                            return true;
+                        }
+                    }
+                    Thread.Sleep(_pingIntervalMSEC);
+                }
+            }
+            return false;
         }
 
         /// <summary>
